The built-in datatype list can say whether an IRI is a built-in datatype, but not how two of them relate. The info for a datatype holds only its IRI, so nothing here records that every xsd:unsignedByte is also an xsd:int, or that every xsd:string is an rdf:PlainLiteral. A reasoner needs this to compare data ranges.

Make it possible to ask whether all values of one built-in datatype belong to another, counting a datatype as contained in itself, and to read from a datatype's info every built-in datatype that contains it. IRIs that are not built-in should be rejected. Existing lookups must keep their answers.

The class knows 33 datatype IRIs, and the private OWLDatatypes enumerator yields them one after another as bare Iri values. The set behind IsBuiltin is built directly from that sequence. The dictionary of infos is built by wrapping each IRI in a new OWLDatatypeInfo, whose only member is the IRI that was used as the key. Looking up an info therefore returns nothing the caller did not already have.

What is missing is the relation between the datatypes. The enumerator groups them loosely, with a comment that speaks of fourteen decimal and integer types, but the grouping is only a layout of yields and no code can read it. If a reasoner has to decide whether a literal typed as xsd:unsignedByte fits a range of xsd:int, this class cannot help, and the knowledge would probably end up in a hand-written table somewhere else.

The first question is which relation to record. The obvious candidate is the XSD derivation hierarchy, where each type has one base. That would be a plain tree, but it answers the wrong question. Under derivation, unsignedInt comes from unsignedLong, which comes from nonNegativeInteger, and long is nowhere on that path. Yet every unsignedInt value fits into a long. A reasoner that asks about derivation would get false for a containment that does hold, so I record containment of value spaces instead.

Containment means that a datatype can have more than one direct superdatatype. In the numeric group this happens three times: unsignedInt lies in both unsignedLong and long, unsignedShort in both unsignedInt and int, and unsignedByte in both unsignedShort and short. The signed types form their own chain from byte up through short, int and long to integer. No other numeric type in the list needs two direct entries, because the remaining containments follow from the chains.

The string group is simpler than derivation suggests. By derivation, language, Name and NMTOKEN are siblings under token. By value, every Name is an NMTOKEN and every NCName is a Name. A language tag starts with a letter and continues with letters, digits and hyphens, so it is also an NCName. The group is therefore a single chain from string through normalizedString, token, NMTOKEN, Name and NCName down to language. Above it, string lies in rdf:PlainLiteral, and so does rdf:langString.

The rest hangs directly under rdfs:Literal, apart from dateTimeStamp, which lies in dateTime. Double and float deserve a thought, because it is tempting to put them in a numeric tree with decimal. OWL 2 treats their value spaces as disjoint from each other and from decimal, so neither contains the other and both get only rdfs:Literal. The two binary types are separate in the same way, so they too get only rdfs:Literal.

I want the relation declared where the datatypes are already listed. A second table keyed by IRI would have to be kept in step with the yields, and the comment on OWLDatatypes already warns that a new datatype needs two additions. So the enumerator yields OWLDatatypeInfo objects instead of IRIs, and each one is constructed from the infos that directly contain it. Forgetting the relation for a new datatype then shows up at the very line that introduces it.

The constructor takes the IRI and any number of direct superdatatypes, and it computes the full closure once. For each direct superdatatype it takes that info's own Superdatatypes plus its IRI, and it collects everything into an immutable hash set. Shared ancestors reached by two paths collapse, because the result is a set. Existing code that constructs an info from an IRI alone still compiles and gets an empty Superdatatypes. This is also what rdfs:Literal itself has, since nothing on the list contains it.

Exposing a set of IRIs rather than a reference to a parent info has two advantages. There is no null for the top datatype, and I make no assumption about whether Iri is a class or a struct. It also fits the multiple superdatatypes, which a single parent property could not express.

Constructing infos from other infos puts an order on the enumerator, since a superdatatype must exist before anything it contains. Most of the present order already satisfies this. In the string group it does not: language and Name come before NMTOKEN today, so NMTOKEN, Name, NCName and language have to follow token in that order. The set and the dictionary do not depend on the sequence, so this reordering does not alter what they contain. The comment on GetEnumerator has to state the new constraint, because today it says only that the order has no effect on the two collections.

The question itself becomes a static method, IsSubdatatypeOf, next to IsBuiltin. It fetches the info of both arguments through GetDatatypeInfo, so an IRI outside the list is rejected for either position rather than quietly answered with false. A false answer for an unknown IRI would look like a statement about its values, which this class cannot make. Equal arguments give true, since a datatype contains itself, while the Superdatatypes property lists only the others.

Take XSDUnsignedByte as an example. Under the present lines its info holds the unsignedByte IRI and nothing else. Under the new lines its Superdatatypes has ten entries: unsignedShort, unsignedInt, unsignedLong, nonNegativeInteger, short, int, long, integer, decimal and rdfs:Literal. IsSubdatatypeOf with XSDUnsignedByte and XSDInt is therefore true, and with the arguments swapped it is false. For XSDLanguage the set has eight entries, ending at rdf:PlainLiteral and rdfs:Literal, so language is contained in NCName but not the other way round.

IsBuiltin keeps its result, because the set is now taken from the IRI of each info and the same 33 IRIs are yielded. Its cost does change: each call builds the infos and their superdatatype sets before it takes the IRIs, where it used to read only the IRIs. The collections are already rebuilt on every read, and with 33 small objects I accept that here, but the comment on DatatypeIRIs should say so. IsSubdatatypeOf looks up two infos, so it builds the dictionary twice, in line with how the class works today.

Tests should pin down the cases where containment and derivation differ: unsignedInt in long, unsignedShort in int, unsignedByte in short, and language in NCName. They should also check the negative cases, such as byte not in unsignedByte, unsignedLong not in long, and float not in double. Beyond that, every datatype should be contained in itself and in rdfs:Literal, rdfs:Literal should have no superdatatypes, and an IRI that is not built-in should be rejected in either position. A check that DatatypeIRIs still has 33 members guards the reordered enumerator against a dropped yield.

@@ -1,7 +1,8 @@
 /*
  * Lists the RDF, RDFS and XSD datatype IRIs treated as built-in, and answers whether an IRI is one
- * of them and what info belongs to it. Each IRI property asks the vocabulary for its IRI. The
- * private enumerator yields all 33 of them, and from it the set behind IsBuiltin and the
+ * of them, what info belongs to it and which of them contain its values. Each IRI property asks the
+ * vocabulary for its IRI. The private enumerator yields an info for each of the 33, every
+ * superdatatype before its subdatatypes, and from it the set behind IsBuiltin and the
  * dictionary behind GetDatatypeInfo are built. Both collections are expression-bodied properties,
  * so they are rebuilt from the enumerator on every access rather than cached.
  */
@@ -66,8 +67,8 @@
         public static Iri XSDDateTimeStamp => Vocabularies.Iri<XSD>(XSD.DateTimeStamp);
 
         /// <summary>
-        /// A new immutable set is built on each read, so every IsBuiltin call enumerates all 33
-        /// IRIs again.
+        /// A new immutable set is built on each read, so every IsBuiltin call builds all 33 infos
+        /// again to take their IRIs.
         /// </summary>
         public static IImmutableSet<Iri> DatatypeIRIs => OWLDatatypes.AsImmutableSet();
 
@@ -80,6 +81,18 @@
         public static bool IsBuiltin(Iri iri) => DatatypeIRIs.Contains(iri);
 
         /// <summary>
+        /// Tells whether every value of datatype is also a value of other; a datatype contains
+        /// itself. Both are looked up with GetDatatypeInfo, so it throws if either is not built-in.
+        /// </summary>
+        public static bool IsSubdatatypeOf(Iri datatype, Iri other)
+        {
+            var info = GetDatatypeInfo(datatype);
+            var otherInfo = GetDatatypeInfo(other);
+
+            return info.IRI.Equals(otherInfo.IRI) || info.Superdatatypes.Contains(otherInfo.IRI);
+        }
+
+        /// <summary>
         /// Returns the info for a built-in IRI; any IRI not found by the dictionary's key lookup
         /// throws ArgumentException naming the iri parameter.
         /// </summary>
@@ -96,82 +109,118 @@
         }
 
         /// <summary>
-        /// Holds only the datatype's IRI, set once by the constructor.
+        /// Holds the datatype's IRI and the IRIs of the datatypes that contain it, both set once by
+        /// the constructor.
         /// </summary>
         public class OWLDatatypeInfo
         {
-            public OWLDatatypeInfo(Iri iri)
+            /// <summary>
+            /// Only the direct superdatatypes are passed; their own superdatatypes are added here.
+            /// </summary>
+            public OWLDatatypeInfo(Iri iri, params OWLDatatypeInfo[] directSuperdatatypes)
             {
                 IRI = iri;
+                Superdatatypes = directSuperdatatypes
+                    .SelectMany(info => info.Superdatatypes.Add(info.IRI))
+                    .ToImmutableHashSet();
             }
 
             public Iri IRI { get; }
+
+            /// <summary>
+            /// All other built-in datatypes whose value space contains this one's. This is wider
+            /// than XSD derivation: xsd:unsignedInt is not derived from xsd:long but lies in it.
+            /// </summary>
+            public IImmutableSet<Iri> Superdatatypes { get; }
         }
 
         /// <summary>
         /// Feeds both public collections, so a new datatype needs both a property and a yield here,
-        /// or it is neither built-in nor given info.
-        /// </summary>
-        private class OWLDatatypes : IEnumerable<Iri>
-        {
-            public static IImmutableSet<Iri> AsImmutableSet() => ImmutableHashSet.CreateRange(new OWLDatatypes());
+        /// or it is neither built-in nor given info. The yield also names its direct superdatatypes.
+        /// </summary>
+        private class OWLDatatypes : IEnumerable<OWLDatatypeInfo>
+        {
+            public static IImmutableSet<Iri> AsImmutableSet() => ImmutableHashSet.CreateRange(new OWLDatatypes().Select(info => info.IRI));
             /// <summary>
             /// Pairs each IRI with a new info object; CreateRange throws on a repeated key with a
             /// different value, and separate info objects differ, so each IRI must be yielded once.
             /// </summary>
             public static IImmutableDictionary<Iri, OWLDatatypeInfo> ToInfoDictionary() => ImmutableDictionary.CreateRange(
                                                                                                new OWLDatatypes()
-                                                                                                    .Select(iri => new KeyValuePair<Iri, OWLDatatypeInfo>(iri, new OWLDatatypeInfo(iri))));
-
-
-            /// <summary>
-            /// Yields in the same grouped order as the properties above; the order does not affect
+                                                                                                    .Select(info => new KeyValuePair<Iri, OWLDatatypeInfo>(info.IRI, info)));
+
+
+            /// <summary>
+            /// Yields the same groups as the properties above, but each datatype comes after those
+            /// that contain it, because its info is built from theirs. The order does not affect
             /// the set or the dictionary built from it.
             /// </summary>
-            public IEnumerator<Iri> GetEnumerator()
-            {
-                yield return RDFSLiteral;
-
-                yield return RDFXmlLiteral;
-                yield return RDFPlainLiteral;
-                yield return RDFLangString;
-
-                yield return XSDString;
-                yield return XSDNormalizedString;
-                yield return XSDToken;
-                yield return XSDLanguage;
-                yield return XSDName;
-                yield return XSDNCName;
-                yield return XSDNMToken;
+            public IEnumerator<OWLDatatypeInfo> GetEnumerator()
+            {
+                var literal = new OWLDatatypeInfo(RDFSLiteral);
+                yield return literal;
+
+                yield return new OWLDatatypeInfo(RDFXmlLiteral, literal);
+                var plainLiteral = new OWLDatatypeInfo(RDFPlainLiteral, literal);
+                yield return plainLiteral;
+                yield return new OWLDatatypeInfo(RDFLangString, plainLiteral);
+
+                // By value these form one chain: every language tag is also an NCName.
+                var xsdString = new OWLDatatypeInfo(XSDString, plainLiteral);
+                yield return xsdString;
+                var xsdNormalizedString = new OWLDatatypeInfo(XSDNormalizedString, xsdString);
+                yield return xsdNormalizedString;
+                var xsdToken = new OWLDatatypeInfo(XSDToken, xsdNormalizedString);
+                yield return xsdToken;
+                var xsdNMToken = new OWLDatatypeInfo(XSDNMToken, xsdToken);
+                yield return xsdNMToken;
+                var xsdName = new OWLDatatypeInfo(XSDName, xsdNMToken);
+                yield return xsdName;
+                var xsdNCName = new OWLDatatypeInfo(XSDNCName, xsdName);
+                yield return xsdNCName;
+                yield return new OWLDatatypeInfo(XSDLanguage, xsdNCName);
 
                 // The fourteen decimal and integer types, from decimal down to unsignedByte.
-                yield return XSDDecimal;
-                yield return XSDInteger;
-                yield return XSDNonNegativeInteger;
-                yield return XSDNonPositiveInteger;
-                yield return XSDPositiveInteger;
-                yield return XSDNegativeInteger;
-                yield return XSDLong;
-                yield return XSDInt;
-                yield return XSDShort;
-                yield return XSDByte;
-                yield return XSDUnsignedLong;
-                yield return XSDUnsignedInt;
-                yield return XSDUnsignedShort;
-                yield return XSDUnsignedByte;
-
-                yield return XSDDouble;
-                yield return XSDFloat;
-
-                yield return XSDBoolean;
-
-                yield return XSDHexBinary;
-                yield return XSDBase64Binary;
-
-                yield return XSDAnyURI;
-
-                yield return XSDDateTime;
-                yield return XSDDateTimeStamp;
+                var xsdDecimal = new OWLDatatypeInfo(XSDDecimal, literal);
+                yield return xsdDecimal;
+                var xsdInteger = new OWLDatatypeInfo(XSDInteger, xsdDecimal);
+                yield return xsdInteger;
+                var xsdNonNegativeInteger = new OWLDatatypeInfo(XSDNonNegativeInteger, xsdInteger);
+                yield return xsdNonNegativeInteger;
+                var xsdNonPositiveInteger = new OWLDatatypeInfo(XSDNonPositiveInteger, xsdInteger);
+                yield return xsdNonPositiveInteger;
+                yield return new OWLDatatypeInfo(XSDPositiveInteger, xsdNonNegativeInteger);
+                yield return new OWLDatatypeInfo(XSDNegativeInteger, xsdNonPositiveInteger);
+                var xsdLong = new OWLDatatypeInfo(XSDLong, xsdInteger);
+                yield return xsdLong;
+                var xsdInt = new OWLDatatypeInfo(XSDInt, xsdLong);
+                yield return xsdInt;
+                var xsdShort = new OWLDatatypeInfo(XSDShort, xsdInt);
+                yield return xsdShort;
+                yield return new OWLDatatypeInfo(XSDByte, xsdShort);
+                // Below unsignedLong, each unsigned type also fits the next wider signed type.
+                var xsdUnsignedLong = new OWLDatatypeInfo(XSDUnsignedLong, xsdNonNegativeInteger);
+                yield return xsdUnsignedLong;
+                var xsdUnsignedInt = new OWLDatatypeInfo(XSDUnsignedInt, xsdUnsignedLong, xsdLong);
+                yield return xsdUnsignedInt;
+                var xsdUnsignedShort = new OWLDatatypeInfo(XSDUnsignedShort, xsdUnsignedInt, xsdInt);
+                yield return xsdUnsignedShort;
+                yield return new OWLDatatypeInfo(XSDUnsignedByte, xsdUnsignedShort, xsdShort);
+
+                // OWL 2 keeps the values of double, float and decimal apart from each other.
+                yield return new OWLDatatypeInfo(XSDDouble, literal);
+                yield return new OWLDatatypeInfo(XSDFloat, literal);
+
+                yield return new OWLDatatypeInfo(XSDBoolean, literal);
+
+                yield return new OWLDatatypeInfo(XSDHexBinary, literal);
+                yield return new OWLDatatypeInfo(XSDBase64Binary, literal);
+
+                yield return new OWLDatatypeInfo(XSDAnyURI, literal);
+
+                var xsdDateTime = new OWLDatatypeInfo(XSDDateTime, literal);
+                yield return xsdDateTime;
+                yield return new OWLDatatypeInfo(XSDDateTimeStamp, xsdDateTime);
             }
 
             IEnumerator IEnumerable.GetEnumerator()
